Screens such as settings or stage select often need a "back" button that returns to wherever the player came from. The navigator already records the previous scene but offers no way to return to it, so every caller has to track and pass the name itself. Support going back, with and without a fade.

Both MoveScene and MoveSceneFade store the scene being left in _beforeSceneName before loading the new one, and BeforeSceneName exposes it read-only. A caller that wants to go back therefore has to read that property and pass it into one of the move methods. Before any transition has happened, the field is still string.Empty. Passing that straight into MoveScene would hand an empty name to SceneManager.LoadScene, which cannot load anything. So the raw property is easy to misuse, and every back button ends up repeating the same read-and-check.

I want two small methods: one that goes back at once and one that fades back. Each does nothing when no previous scene is recorded. A public CanMoveBack property lets UI decide whether to show or enable a back button. I delegate to MoveScene and MoveSceneFade rather than copying their bodies. That keeps the existing behaviour: the time scale reset, the title counter, the _isFading guard, and the OnFinishedFadeOut hook that saves user data all stay as they are. The argument is read before the delegate overwrites _beforeSceneName with the current scene, so the right target is captured.

Here is an example. Starting in Title, MoveSceneFade("StageSelect") leaves BeforeSceneName as "Title". MoveSceneFadeBack then fades to "Title", and because MoveSceneFade records the scene being left, BeforeSceneName becomes "StageSelect". Back therefore toggles between the last two scenes rather than walking a history stack. That matches the single field the class keeps, and I leave it that way. Going back from Title still increments the title count, exactly as an explicit MoveSceneFade would. Fresh at startup, CanMoveBack is false and both back methods simply return, where today the naive MoveScene(BeforeSceneName) would attempt to load "".

A call to MoveSceneFadeBack while a fade is running is ignored by the existing guard in MoveSceneFade, so the first target wins. Tests should pin several cases: no-op before any transition; returning to the recorded name; the toggle of BeforeSceneName after a back; and ignoring the call during a fade. No existing names or signatures change.

@@ -52,6 +52,11 @@
     public int TitleCount
     {
         get { return _titleCount; }
+    }
+    // True once a previous scene has been recorded by MoveScene or MoveSceneFade.
+    public bool CanMoveBack
+    {
+        get { return !string.IsNullOrEmpty(_beforeSceneName); }
     }
 
     #endregion
@@ -124,6 +129,20 @@
         this._fadeTransition.FadeOut();
     }
 
+    // Returns at once to the scene in BeforeSceneName. Does nothing if none is recorded.
+    public void MoveSceneBack()
+    {
+        if (!CanMoveBack) return;
+        MoveScene(_beforeSceneName);
+    }
+
+    // Fades back to the scene in BeforeSceneName. Ignored during a fade, like MoveSceneFade.
+    public void MoveSceneFadeBack()
+    {
+        if (!CanMoveBack) return;
+        MoveSceneFade(_beforeSceneName);
+    }
+
     //フェードアウトが終わると実行される
     public void FadeOutEnd()
     {
